A workflow sign record can arrive with no principal or no biz admin user, and an absent value may be either null or empty. Code holding the record has to work that out from the raw strings. Let the record itself answer whether each is given, with the transmitted data unchanged.

The setters for Principal and BizAdminUserID store whatever they are handed, so a record nobody filled in holds null, while one filled from a blank form field holds an empty string. Both mean that no such user is given, but the record leaves that reading to whoever receives it. I know the program already handles Principal in two ways: one receiver copies it only after string.IsNullOrEmpty has ruled out a blank, another copies it as it stands. A rule about what this record's values mean belongs on the record.

I want two small questions, HasPrincipal and HasBizAdminUserID, each beside the property it concerns. Normalising in the setters, turning empty into null or the reverse, would also remove the ambiguity, but it would change what existing readers get back and possibly what is streamed. Asking a question leaves the stored value alone. I make them methods rather than get-only properties because the properties here stand for the record's data, and a computed property could be mistaken for another transmitted field, by a reader or by tooling that lists properties.

With Principal set to null or to "", HasPrincipal() gives false; with "u01" it gives true. Today a plain comparison with null would treat "" as a principal. A string of one blank, " ", counts as given, because I keep to the IsNullOrEmpty rule already applied to Principal rather than quietly introducing a stricter one. BizAdminUserID follows the same rule. That it is optional in the same sense is my inference, probably right since nothing in its setter demands a value.

Both methods read through the property and not the backing field, so a subclass overriding the virtual property gets a consistent answer. Reading and writing the record need no change, since nothing new is stored. A test should pin null, empty, blank and ordinary values for each method, and check that setting one of the two users does not affect the answer for the other. Receivers can take up the methods later, each at its own pace.

@@ -96,6 +96,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a principal is given; null and the empty string both count as none.
+    /// A method and not a property, because it is no field of the streamed record.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode()]
+    [System.Diagnostics.DebuggerStepThrough()]
+    public bool HasPrincipal() {
+      return !string.IsNullOrEmpty(this.Principal);
+    }
+
     [RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.AnsiString)]
     public virtual string PostId {
       [System.Diagnostics.DebuggerNonUserCode()]
@@ -135,6 +145,15 @@
       set {
         this.__BizAdminUserID = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a biz admin user is given, by the same rule as HasPrincipal. Not streamed.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode()]
+    [System.Diagnostics.DebuggerStepThrough()]
+    public bool HasBizAdminUserID() {
+      return !string.IsNullOrEmpty(this.BizAdminUserID);
     }
 
     [System.Diagnostics.DebuggerNonUserCode()]
